The dictionary has typed getters with a fallback default for ints, floats and strings, but none for nested lists, dicts or instances. Code that reads a nested list or dict has to index the raw map directly, which throws on a missing key and gives null for a wrong type. Nested values should be readable in the same safe, default-backed way as scalar values.

PDDict keeps its entries in the public Dictionary d and offers getInt, getFloat and getString. Each first checks ContainsKey and then tests the boxed runtime type with `is`. It returns the stored value only on an exact match and otherwise hands back the caller's default. The setters cover more than that: setValue has overloads for PDList, PDDict and PDInst, and toString already handles all three nested kinds. So nested values can go in, but the only way to read them back by key is through d. I know of callers that do exactly that. One reads `srcDict.d["paramDefaultValues"] as PDList` and another reads `playAttributes.d["DEFAULT_PERCUSSION"] as PDList`. If the key is absent, the indexer throws KeyNotFoundException. If the entry holds something else, such as a string, `as` quietly yields null and the failure shows up later.

The fix that fits the file is three more getters, for PDList, PDDict and PDInst, shaped exactly like the existing ones: ContainsKey, an exact `is` check, then the value or defaultVal. I considered one generic getter that takes a type parameter. It would break from the overload-per-type style the setters and getters already use, and the exact-type rule is simpler to state per type. Overloading on the default's type under a single name is also a bad fit. A caller passing null as the default, which is a natural choice for reference types, would get an ambiguous call. So each getter gets its own name, following the getInt/getFloat/getString pattern, and the ambiguity cannot come up.

There are a few edge cases. An entry that exists but holds null fails `is PDList`, so the getter returns the default, just as getString does for a stored null. A PDDict stored under a key asked for with the list getter also gets the default, because there is no conversion between container kinds. The returned object is the stored one, not a copy, so changes made through it show up inside the dict. That matches how d and the copy constructor already share nested objects, and callers that want isolation can use the PDList or PDDict copy paths themselves. No other part of the class has to change. The header comment gains a clause saying the typed getters also cover nested lists, dicts and instances.

For example, take a dict parsed from JSON as {"paramDefaultValues":[1,2]}. Today `d["paramDefaultValues"] as PDList` gives the two-element list, and the new list getter returns that same PDList object. On a dict without that key, the indexer throws KeyNotFoundException today, while the getter called with null as the default returns null. If the key holds the string "x", today's `as` gives null, and the getter returns whatever default the caller passed, for instance an empty PDList.

A test should pin down that each getter returns the identical stored object on a type match. It should return the default for a missing key, for a stored null and for a stored value of another kind, such as an int under the dict getter. It should also leave d unchanged in every case.

@@ -2,7 +2,8 @@
  * Holds a string-keyed map of boxed script values (ints, doubles, strings, PDList, PDDict, PDInst
  * or any object) in the public field d. Typed setValue overloads add an entry or overwrite the
  * existing one, and the Register overload stores only the register's held object. Typed getters
- * check the stored runtime type and fall back to a caller default instead of converting. toString
+ * check the stored runtime type and fall back to a caller default instead of converting; this also
+ * holds for nested PDList, PDDict and PDInst values, which are returned as the stored object. toString
  * renders nested lists, dicts and instances by calling their own toString.
  */
 using System;
@@ -118,6 +119,30 @@
                 return d[kVal] as string;
             return defaultVal;
         }
+        public PDList getList(String kVal, PDList defaultVal)
+        { // defaultVal is used if kVal wasn't found or not list in dict
+            if (!d.ContainsKey(kVal))
+                return defaultVal;
+            if (d[kVal] is PDList)
+                return d[kVal] as PDList;
+            return defaultVal;
+        }
+        public PDDict getDict(String kVal, PDDict defaultVal)
+        { // defaultVal is used if kVal wasn't found or not dict in dict
+            if (!d.ContainsKey(kVal))
+                return defaultVal;
+            if (d[kVal] is PDDict)
+                return d[kVal] as PDDict;
+            return defaultVal;
+        }
+        public PDInst getInst(String kVal, PDInst defaultVal)
+        { // defaultVal is used if kVal wasn't found or not instance in dict
+            if (!d.ContainsKey(kVal))
+                return defaultVal;
+            if (d[kVal] is PDInst)
+                return d[kVal] as PDInst;
+            return defaultVal;
+        }
         public String toString()
         {
             // Builds "{ " and then "key:value," for each entry. Dropping the last character turns
